When loading the bundled products fails for one meta package, the packages that did load stay remembered. The next initialization treats that partial list as complete, so a version can stay missing until restart. Loading should be all or nothing: a failed attempt keeps nothing, the caller receives the lookup's own exception rather than an aggregate, and the next attempt loads everything again. If two packages share a display version, the first one listed should always win, with a warning for the other. Published product lists should change only after the requirement checks for every version have completed.

The loading step runs only while the cache of products by version is empty. Inside it, a parallel loop goes through the meta packages, blocks on each product lookup and adds each result to the cache as soon as that package is done. The emptiness check therefore answers whether anything has been loaded, while the code relies on it to mean that everything has been loaded.

The two meanings part when a lookup throws. Suppose the packages have display versions 5.1 and 5.2, the lookup for 5.1 succeeds and the one for 5.2 fails. The loop ends with an AggregateException, but 5.1 may already be in the cache. On the next call the cache is not empty, loading is skipped, and the call carries on with 5.1 alone. Nothing in this path ever asks for 5.2 again on the same object, and the user is probably offered the older version as if it were the newest.

With the new behaviour the same input goes differently. Both loads run, the one for 5.2 fails, and waiting for the group throws before the cache is assigned. The cache is still empty, so the next call reads the meta packages again and looks up both versions. If the cause was temporary, that call ends with 5.1 and 5.2 both present.

I considered keeping the concurrent dictionary and clearing it in a catch block. That repairs the simple case, but other callers can still see a half-filled cache while loading is under way, and clearing can throw away entries that an overlapping call has just put in. Building the result on the side and swapping it in whole removes the intermediate state instead of cleaning up after it. An immutable dictionary fits, because its namespace is already imported and nothing can alter the dictionary once it is stored.

The parallel loop also holds a thread for each lookup it waits on, purely because it cannot take asynchronous bodies. Since the method is asynchronous already, I start one task per package and await them together. I keep Task.Run around each lookup deliberately: if a lookup does most of its work before its first await, calling it directly from a plain loop would run the packages one after another, and the present side-by-side loading would be lost.

Awaiting the group changes what a failing call throws. Today the caller gets an AggregateException around the lookup failure; afterwards it gets the failure itself. That is easier to handle, and it matches how a failure in fetching the meta packages already surfaces, since that call is awaited directly. Any caller that catches AggregateException specifically still has to be checked. When several lookups fail, only one of the exceptions reaches the caller, which I accept because one failure is enough to reject the whole load.

Duplicate display versions need a decision in the same place. Today both packages are looked up and the one that finishes first takes the key, so with two packages that both carry 5.2 the result can differ between starts, and the loser vanishes without notice. I settle it before any lookup starts: the first package in listed order holds the version, and a later one is logged by name and skipped. As a side effect, the lookup for the skipped package no longer happens, so a failure there cannot spoil the load either.

Packages without a display version keep their existing treatment, including the warning text. The local holding that value does need another name. The installed meta-package version above is already called version, and a loop body, unlike a lambda, may not redeclare a name from the enclosing scope. Calling it displayVersion also says more clearly which of the two is meant.

Command line selection stays inside each load, right after its lookup. It is therefore still applied only when products are actually fetched, and later calls that reuse the cache do not touch what is selected. After a failed load the freshly fetched products are discarded along with their selection, and the retry applies the selection to the new ones.

Overlapping first calls deserve care, because a plain assignment would let a slower call replace the product objects that a faster one has already handed out. I store the result only if the cache is still empty at that moment, using the atomic update helper that comes with the immutable collections. The slower call then carries on with the objects that are already kept. Its own lookups are wasted, but today's code duplicates them in the same situation, so I see no reason to bring in a lock. An empty result leaves the cache empty, which means that a run finding no usable package still loads again next time, as it does now.

The second half of the method has a smaller version of the same problem. The requirement check and the read of the installed version sit in the same per-version pass that aligns the products and publishes them, so an exception at the second version leaves the first one already published. I split that pass in two: first every version is checked, then the installed version is read, and only then are products aligned and published. A check that merely reports unsuitable products still ends in the same warning and does not hold anything back.

Reading the installed version once between the two passes also means that all versions are aligned with the same value, where today it is fetched again for each. The one difference I can find is that it is now read even when there are no versions at all, which should be harmless. The installed meta-package version is still written to the state before loading, and I leave it there because the later read probably depends on it. That makes the promise one about the product lists and not about every field of the state.

Two comments have to follow the code. The header says that products are gathered into a cache that later calls reuse, and it should now say that only a complete load is kept and that publishing comes after the checks. The comment on the field explains its concurrent type by the threads adding to it, which stops being true once the dictionary is replaced as a whole.

A test should use a product service that fails for one of two packages on the first call and succeeds afterwards. It should assert that the first call throws the service's own exception and that the second publishes both versions. A second test should give two packages the same display version, make the first lookup slower, and expect the first package to win without the other being looked up. A third should let the requirement check throw for one version and verify that no product list has been published.

@@ -1,11 +1,12 @@
 /*
  * Loads the installable products for each meta-package version once and publishes them into the
  * shared application state. On the first call the installed meta-package version and all bundled
- * meta packages are read, and each package's displayed products are gathered in parallel into a
- * cache keyed by display version; later calls reuse that cache. Every call then checks system
- * requirements, aligns product installed versions and makes the newest version's products current.
+ * meta packages are read, and each package's displayed products are gathered in parallel. Only when
+ * all of them have loaded is the result kept, keyed by display version, for later calls to reuse; a
+ * load that fails keeps nothing and the next call starts over. Every call then checks the system
+ * requirements of all versions, and only after that aligns product installed versions, publishes
+ * the products and makes the newest version's products current.
  */
-using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using InstallationManager.Dtos;
 using InstallationManager.Interfaces;
@@ -39,9 +40,10 @@
     private readonly ApplicationSettings applicationSettings;
     private readonly IApplicationState applicationState;
 
-    // Concurrent because the parallel loop adds to it from several threads; an empty cache is what
-    // triggers loading.
-    private readonly ConcurrentDictionary<string, ProductsWithMetaPackage> allProductsByVersion = new();
+    // Replaced as a whole once every meta package has loaded, so it never holds part of a product
+    // list; an empty cache is what triggers loading.
+    private ImmutableDictionary<string, ProductsWithMetaPackage> allProductsByVersion =
+        ImmutableDictionary<string, ProductsWithMetaPackage>.Empty;
 
     public ProductHelper(
         IProductService productService,
@@ -67,37 +69,61 @@
             applicationState.CurrentlyInstalledProductVersion = version;
 
             var productMetaPackages = await detectBundledProductsService.GetAllProductMetaPackages().ConfigureAwait(false);
-            // Each parallel body waits synchronously for its product lookup, since
-            // Parallel.ForEach takes no async bodies.
-            Parallel.ForEach(productMetaPackages, productMetaPackage =>
+            // One running load per display version. The packages are gone through in the order the
+            // service lists them, so which one holds a version never depends on lookup timing.
+            var pendingLoads = new Dictionary<string, Task<ProductsWithMetaPackage>>();
+            foreach (var productMetaPackage in productMetaPackages)
             {
-                var version = productMetaPackage.DisplayVersion;
+                var displayVersion = productMetaPackage.DisplayVersion;
                 // A package without a display version has no cache key, so it is logged and left
                 // out.
-                if (version.IsNullOrEmpty())
+                if (displayVersion.IsNullOrEmpty())
                 {
                     VmsLogger.Logger(this).Warning("No display version set for meta package {Name}. skipping.", productMetaPackage.Name);
-                    return;
+                    continue;
                 }
 
-                var products = productService.GetAllDisplayedProducts(productMetaPackage).GetAwaiter().GetResult();
-
-                // CLI selection is applied while loading, so it happens only on the first call.
-                if (applicationSettings.UseCommandLineApplications)
+                // The first package listed for a display version keeps it; a later one with the
+                // same version is logged and never looked up.
+                if (pendingLoads.ContainsKey(displayVersion))
                 {
-                    SelectApplicationsFromCliInput(products.ToList());
+                    VmsLogger.Logger(this).Warning("Display version of meta package {Name} is already taken by an earlier one. skipping.", productMetaPackage.Name);
+                    continue;
                 }
 
-                // TryAdd keeps the first package added for a display version; a later one with the
-                // same version is dropped without notice.
-                allProductsByVersion.TryAdd(version, new ProductsWithMetaPackage
+                // Task.Run keeps the packages loading side by side even where a lookup does most of
+                // its work before its first await.
+                pendingLoads.Add(displayVersion, Task.Run(async () =>
                 {
-                    MetaPackage = productMetaPackage,
-                    Products = products
-                });
-            });
+                    var products = await productService.GetAllDisplayedProducts(productMetaPackage).ConfigureAwait(false);
+
+                    // CLI selection is applied while loading, so calls that reuse the cache leave
+                    // the selection alone.
+                    if (applicationSettings.UseCommandLineApplications)
+                    {
+                        SelectApplicationsFromCliInput(products.ToList());
+                    }
+
+                    return new ProductsWithMetaPackage
+                    {
+                        MetaPackage = productMetaPackage,
+                        Products = products
+                    };
+                }));
+            }
+
+            // A failed load throws here, before the cache is touched, so the cache stays empty and
+            // the next call loads every package again.
+            await Task.WhenAll(pendingLoads.Values).ConfigureAwait(false);
+            var loadedProducts = pendingLoads.ToImmutableDictionary(load => load.Key, load => load.Value.Result);
+
+            // Where first calls overlap, the load that completes first is kept and the others go on
+            // with it, so all of them publish the same product objects.
+            ImmutableInterlocked.Update(ref allProductsByVersion, kept => kept.IsEmpty ? loadedProducts : kept);
         }
 
+        // Every version is checked before any of them is published, so a check that throws leaves
+        // the published product lists as they were.
         foreach (var (version, productsWithMetaPackage) in allProductsByVersion)
         {
             var openProductPages = productsWithMetaPackage.Products.Any();
@@ -110,9 +136,13 @@
             {
                 VmsLogger.Logger(this).Warning("Some products cannot be installed on this machine for version {Version}", version);
             }
+        }
 
-            var installedVersion = await applicationState.GetInstalledProductVersion().ConfigureAwait(false);
+        // Read once, ahead of the writes below, so every version is aligned with the same value.
+        var installedVersion = await applicationState.GetInstalledProductVersion().ConfigureAwait(false);
 
+        foreach (var (version, productsWithMetaPackage) in allProductsByVersion)
+        {
             foreach (var product in productsWithMetaPackage.Products)
             {
                 // A non-legacy product that already has an installed version takes the state's
